The FFT step's Strength setting has no effect: the mask preview and the mask the pipeline applies both ignore it. It should control how strongly the mask filters. At 1 the mask applies as drawn, at 0 every frequency passes, and in between it blends linearly toward pass-all. The preview should show this and update as soon as Strength changes. The pipeline needs a way to read the mask with Strength applied. Reading the mask for editing must keep returning it without Strength. Drawing the preview must also stop silently rewriting the stored mask.

The control keeps a private float mask in `_maskFloat01Centered` and a `Strength` property backed by `_strength`. The property is a plain get/set pair that nothing in the class reads. Setting it changes no preview and no mask, so a user who lowers Strength sees nothing happen, and the pipeline keeps applying the full mask.

There is a second, quieter problem in how the mask preview is drawn. `RefreshMaskPreview` passes the stored mask straight into `BuildMaskPreview8U`. That function only makes its own Mat when it has to resize. When the mask already matches the reference size, `m` is the stored mask. The Max-against-zero and Min-against-one clamp then writes into it, and the comment there says so. Whether the stored mask gets clamped therefore depends on whether a reference exists and whether its size happens to match.

A float mask holding 1.3 shows the effect. It comes back from `GetMaskFloat01CenteredClone` as 1.3 while there is no reference or the sizes differ. It comes back as 1 once a matching reference has been set. The 8-bit case behaves the same way: the conversion comment says 0/255 becomes 0.0/255.0, and that 255 survives or turns into 1 depending on the same accident.

I want to settle the value range once, at the point where the mask enters the control. `SetMaskFloat01Centered` already works on its own converted copy `m` before storing it. Clamping that copy to [0..1] there is cheap and touches nothing the caller owns. It also makes the name "Float01" true of what is stored. From then on, nothing needs to write into the stored mask again.

The Max/Min clamp moves out of `BuildMaskPreview8U` into a small static helper, `ClampTo01InPlace`, used only on Mats the control owns outright. `BuildMaskPreview8U` then only reads its input. It resizes into a temporary when needed, converts to 8-bit into a separate Mat and merges the channels. Its comment about writing into the stored Mat becomes false and is rewritten. Its summary gains a note that the input must already be in [0..1].

For Strength I considered scaling the mask directly, which just multiplies it by Strength. That is the wrong way round for a filter mask. Strength 0 would then block every frequency and black out the image, instead of switching the filter off. The blend I want is Strength × mask + (1 − Strength). At Strength 1 this is the mask itself, at 0 it is all ones, and a stop-band value of 0 at Strength 0.5 becomes 0.5. This is exactly one `ConvertTo` with alpha `_strength` and beta `1.0 - _strength`. It writes into a new Mat, so the stored mask is untouched and no extra arithmetic Mats are needed. Because both the stored values and Strength lie in [0..1], the result stays in [0..1] without another clamp.

That blend lives in a private `BuildEffectiveMask`, which returns a new CV_32FC1 Mat or null when there is no mask. `RefreshMaskPreview` already returns early when the mask is null or empty, so the value it gets is never null there. It disposes the effective mask together with the preview Mat in a pair of using blocks.

The harder question is which accessor should carry Strength. `GetMaskFloat01CenteredClone` has two kinds of readers in the program. The edit handler in the main window reads it to seed the mask editor, then passes the editor's result back through `SetMaskFloat01Centered`. The parameter code reads it, probably to feed the pipeline. If the existing accessor returned the blended mask, every edit round trip would bake Strength into the stored mask. Strength would then be applied a second time on top. A mask at 0 with Strength 0.5 would come back as 0.5 and then read as 0.75.

So `GetMaskFloat01CenteredClone` keeps returning the stored mask without Strength, and a new public `GetEffectiveMaskClone` returns the blended one. Callers must call that name, so the task mentions that the pipeline needs a separate way to read it. The parameter code that builds the pipeline input probably has to switch to the new accessor before Strength reaches the processed image. Until then nothing breaks, because with the default Strength of 1 both accessors return the same values.

Strength itself needs a guard and a redraw. An out-of-range value would push the blend outside [0..1]: Strength 2 maps a 0 to −1, which is meaningless as a pass factor. So the setter clamps to [0..1]. NaN would poison every pixel, and `Math.Max`/`Math.Min` let NaN through, so the setter treats NaN as 1, the no-change default. When the value actually changes, the setter calls `RefreshMaskPreview`. That method already handles a missing reference or mask by clearing the preview, so the setter is safe to use before either is set. A caller that sets 2.0 now reads back 1.0. No code in the program seems to rely on reading back an out-of-range Strength, and the property comment documents this.

Here are the values before and after. Take a float mask with a stop band of 0 and a pass band of 1 at reference size, with Strength set to 0.5. Today the preview shows the stop band fully transparent and the pass band white, and the pipeline gets 0 and 1, exactly as if Strength were 1. After the change the stop band previews as gray about 128 at half alpha. `GetEffectiveMaskClone` returns 0.5 and 1, and `GetMaskFloat01CenteredClone` still returns 0 and 1. Now take an 8-bit 0/255 mask passed to `SetMaskFloat01Centered` with no reference set. Today the clone returns 0 and 255. After the change it returns 0 and 1 whatever the reference is, matching what the preview always showed.

Some things stay as they are: the nearest-neighbour resize, the BGRA layout with alpha equal to brightness, the clearing and disposal paths, and the FFT spectrum preview. The control comment at the top and the field comment on `_maskFloat01Centered` describe who may read the mask and what redraws the preview. Both now mention the clamp on set, Strength, and the second accessor, so they stay accurate.

A test should pin down several things. After setting a 1×1 float mask of 1.3 at matching size, both accessors return 1. A mask of 0 with Strength 0.5 gives 0.5 from `GetEffectiveMaskClone` and 0 from `GetMaskFloat01CenteredClone`. Strength 0 gives all ones. Setting Strength to NaN or 3 reads back as 1. Refreshing the preview several times leaves the clone of the stored mask bit-identical. Feeding `GetMaskFloat01CenteredClone` back into `SetMaskFloat01Centered` at Strength 0.5 leaves the stored values unchanged.

@@ -2,10 +2,12 @@
  * Holds a private clone of a grayscale preview image and an optional single-channel float mask,
  * and shows two previews built from them: the centered log-magnitude spectrum of the image, and
  * the mask drawn as gray with matching alpha. SetReferenceImage redraws both previews, and
- * SetMaskFloat01Centered or ClearMask redraws only the mask preview, which stays blank until a
- * reference image exists because its size comes from that image. The control owns both objects,
- * disposes them when replaced and on Unloaded, and hands out clones only. The buttons just raise
- * remove, move and edit events for the owner to handle.
+ * SetMaskFloat01Centered, ClearMask or a Strength change redraws only the mask preview, which
+ * stays blank until a reference image exists because its size comes from that image. The stored
+ * mask is clamped to [0..1] when set and is never altered afterwards; Strength is applied only to
+ * the effective mask that the preview and GetEffectiveMaskClone build from it. The control owns
+ * both objects, disposes them when replaced and on Unloaded, and hands out clones only. The
+ * buttons just raise remove, move and edit events for the owner to handle.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -27,8 +29,9 @@
         /// </summary>
         private Image<Gray, byte> _reference;      // preview input
         /// <summary>
-        /// Owned; replaced or cleared masks are disposed here, and readers get clones via
-        /// GetMaskFloat01CenteredClone.
+        /// Owned and already clamped to [0..1]; replaced or cleared masks are disposed here, and
+        /// readers get clones via GetMaskFloat01CenteredClone (as stored) or GetEffectiveMaskClone
+        /// (with Strength applied).
         /// </summary>
         private Mat _maskFloat01Centered;          // CV_32FC1, values in [0..1], centered DC
         public int ControlID { get; }
@@ -93,8 +96,8 @@
 
             // Ensure 32F single-channel
             Mat m = new Mat();
-            // Scale 1 keeps raw values: an 8-bit mask of 0/255 becomes 0.0/255.0, and the preview
-            // clamp later shows 255 as 1.
+            // Scale 1 keeps raw values: an 8-bit mask of 0/255 becomes 0.0/255.0, and the clamp
+            // below stores 255 as 1.
             maskFloat01Centered.ConvertTo(m, DepthType.Cv32F, 1.0, 0.0);
             // Multi-channel input is treated as BGR and reduced to one gray channel.
             if (m.NumberOfChannels != 1)
@@ -105,6 +108,10 @@
                 m = tmp;
             }
 
+            // Clamp once here, on our own copy, so neither the preview nor any reader ever has to
+            // write into the stored mask: -0.2 becomes 0 and 1.3 becomes 1.
+            ClampTo01InPlace(m);
+
             // Only the converted copy is kept; the argument stays owned by the caller.
             _maskFloat01Centered = m;
             RefreshMaskPreview();
@@ -123,16 +130,54 @@
                 return;
             }
 
-            using (var preview8u = BuildMaskPreview8U(_maskFloat01Centered, _reference.Width, _reference.Height))
+            // The preview shows the effective mask, so Strength is visible; the stored mask is
+            // only read.
+            using (var effective = BuildEffectiveMask())
+            using (var preview8u = BuildMaskPreview8U(effective, _reference.Width, _reference.Height))
             {
                 MaskPreviewImage.Source = MatToBitmapSourceBgra(preview8u);
-
+            }
+        }
+
+        /// <summary>
+        /// Returns a new CV_32FC1 Mat the caller must dispose, or null when there is no mask. Each
+        /// value is Strength * mask + (1 - Strength), so Strength 1 gives the stored mask, 0 gives
+        /// all ones (everything passes) and 0.5 turns a blocked 0 into 0.5.
+        /// </summary>
+        private Mat BuildEffectiveMask()
+        {
+            if (_maskFloat01Centered == null || _maskFloat01Centered.IsEmpty) return null;
+
+            Mat effective = new Mat();
+            // Strength is kept in [0..1] and the stored mask is already clamped, so the result
+            // stays in [0..1] as well; ConvertTo writes a new Mat and leaves the stored one as is.
+            _maskFloat01Centered.ConvertTo(effective, DepthType.Cv32F, _strength, 1.0 - _strength);
+            return effective;
+        }
+
+        /// <summary>
+        /// Clamps a CV_32FC1 Mat to [0..1] in place; only ever called on Mats this control owns
+        /// exclusively.
+        /// </summary>
+        private static void ClampTo01InPlace(Mat m)
+        {
+            using (var zero = new Mat(m.Size, DepthType.Cv32F, 1))
+            using (var one = new Mat(m.Size, DepthType.Cv32F, 1))
+            {
+                zero.SetTo(new MCvScalar(0.0));
+                one.SetTo(new MCvScalar(1.0));
+
+                // Max against zero then Min against one: for example -0.2 becomes 0 and 1.3
+                // becomes 1.
+                CvInvoke.Max(m, zero, m);
+                CvInvoke.Min(m, one, m);
             }
         }
 
         /// <summary>
         /// Returns a new CV_8UC4 Mat the caller must dispose; a value of 0.5 becomes about 128 in
-        /// every channel, so masked-out zeros are fully transparent.
+        /// every channel, so masked-out zeros are fully transparent. The input must already be in
+        /// [0..1] and is never written to.
         /// </summary>
         private static Mat BuildMaskPreview8U(Mat maskFloat01Centered, int targetW, int targetH)
         {
@@ -148,23 +193,10 @@
                 m = resized;
             }
 
-            // When no resize happens, m is the stored mask itself, so the clamp below writes into
-            // that stored Mat.
+            // When no resize happens, m is the Mat passed in; it is only read below, because the
+            // values are already in [0..1] and ConvertTo writes into a separate Mat.
             try
             {
-                // Clamp to [0..1]
-                using (var zero = new Mat(m.Size, DepthType.Cv32F, 1))
-                using (var one = new Mat(m.Size, DepthType.Cv32F, 1))
-                {
-                    zero.SetTo(new MCvScalar(0.0));
-                    one.SetTo(new MCvScalar(1.0));
-
-                    // Max against zero then Min against one: for example -0.2 becomes 0 and 1.3
-                    // becomes 1.
-                    CvInvoke.Max(m, zero, m);
-                    CvInvoke.Min(m, one, m);
-                }
-
                 using (var preview8u = new Mat())
                 {
                     
@@ -255,7 +287,19 @@
         }
 
         /// <summary>
-        /// Returns the centered float mask (0..1, DC at center).
+        /// Returns the mask the pipeline should apply: the stored mask with Strength blended in
+        /// (see BuildEffectiveMask), or null when there is no mask. The caller disposes it.
+        /// Editors should keep using GetMaskFloat01CenteredClone, so Strength is not baked into
+        /// the stored mask when an edited mask is set again.
+        /// </summary>
+        public Mat GetEffectiveMaskClone()
+        {
+            return BuildEffectiveMask();
+        }
+
+        /// <summary>
+        /// Returns the centered float mask as stored (clamped to 0..1, DC at center), without
+        /// Strength applied.
         /// Clone because MainWindow will use/dispose masks independently.
         /// </summary>
         public Mat GetMaskFloat01CenteredClone()
@@ -287,10 +331,21 @@
 
 
         private double _strength = 1.0;
+        /// <summary>
+        /// How strongly the mask filters: 1 applies the mask as drawn, 0 passes every frequency,
+        /// and values between blend linearly toward pass-all. Values outside [0..1] are clamped
+        /// and NaN is treated as 1. A change redraws the mask preview.
+        /// </summary>
         public double Strength
         {
             get => _strength;
-            set => _strength = value;
+            set
+            {
+                double v = double.IsNaN(value) ? 1.0 : Math.Max(0.0, Math.Min(1.0, value));
+                if (v == _strength) return;
+                _strength = v;
+                RefreshMaskPreview();
+            }
         }
 
         /// <summary>
